When something goes wrong while the result screen is being built, the screen fails badly and says little. If a panel fails to open during a swap, the swap never moves on: the same failure repeats every frame, and nothing says which panel was wanted. A missing backdrop or title can stop the first panel from opening at all, and an unknown panel id passes silently.

A failure should be reported once, naming the panel or part concerned. The swap should still finish, and the rest of the screen should still come up. Screens that load properly must behave as they do now.

The worst case sits in the swap step of Update. Once the decremented moveWait is zero or less, the step calls deleteResult, then inResult( ChangeTab ), and only then sets moveWait back to 30 and advances moveTab. Those two assignments are what end the step, and they come after the one call that does real loading work. If inResult throws, neither of them runs.

Take a swap to panel 3 whose prefab is missing. On the frame where moveWait reaches 0, the old panel is deleted and inResult throws. On the next frame moveWait goes to -1, which still satisfies the condition, so deletion and opening are tried again and throw again. This goes on every frame. The console fills with the same exception, the step never ends, and any caller that waits for the swap to finish probably waits forever.

The repetition does more harm than noise. If the failure comes after the clone is created but before it is recorded in ResultList, each frame probably leaves one more orphan behind that deleteResult knows nothing about. If it comes after the clone is recorded, the panel is destroyed and rebuilt every frame. So the first need is that one failed attempt counts as an attempt, and the step goes on.

Start has a related weakness. It looks up result_sub_root_ex and dereferences the result at once, so a renamed child gives a bare null reference. It then passes the result of Resources.Load for the backdrop straight to NGUITools.AddChild. There is a check for go being null right after, which shows that a missing backdrop is meant to be survivable, but instantiating a null prefab most likely throws inside AddChild before that check is reached. In that case the title, the triggers and the first panel are all lost because of a decorative backdrop.

For the panels I want a single wrapper, openResult, around inResult, rather than checks inside every case of the switch. A missing prefab is only one way to fail; a trigger or a lookup during set-up can throw as well, and a load check in each case would miss those and leave Update stuck in just the same way. One catch at the boundary covers every cause, and both Start and Update can go through it. The cost is that the message names the panel number and not the prefab path, but the exception is logged with it, so its stack trace is kept.

I considered setting moveWait and moveTab before the opening call instead. That would stop the repetition with two moved lines, but the error would still not say which panel was wanted, orphans would still be left, and the assignments would happen before the panel's own start-up code runs. I prefer to keep the order in Update as it is and make sure the call returns.

What to do with a half-built panel needs some thought. If it is already in ResultList when the exception arrives, it is on screen and probably usable, perhaps with one adjustment missing. Removing it would be worse than what happens to the first panel today, where an exception at the end of Start leaves such a panel in place. So it stays, the message says it opened with errors, and the next swap deletes it in the normal way.

If it is not in ResultList, nothing would ever remove it. For that case openResult notes the child count of result_sub_root_ex before the attempt and destroys whatever sits at or after that index. Destroy only takes effect at the end of the frame, so the old panel that deleteResult has just marked is still counted in the starting number, and the loop does not have to cope with a shrinking child list. If the host child itself is missing there is nothing to clean, and the null check on sub covers that.

Tab deserves care. Today it is assigned as the last statement of inResult, so an id that matches no case is still recorded, while an exception skips the assignment. I move it into openResult after the catch, so it is set on every path. After the failed swap to panel 3, Tab is 3, moveWait is 30 and moveTab has advanced, with one reported failure. A successful open ends with the same value as before, and the summary on Tab has to be reworded to match.

An unknown id, say 12, currently falls through the switch with no word: the old panel goes away, nothing replaces it, and Tab becomes 12. I keep that outcome and add a default case that logs the id. I make it a warning and not an error, because some caller might use an out-of-range id to clear the screen on purpose, and refusing the request would break it.

For the backdrop and title, a small helper, addPart, loads the prefab first, logs the missing path and returns null, which finally gives the existing null checks in Start something to do. With result/result_title missing, Start most likely stops there today; afterwards it logs that path, skips the title and still opens panel 0. If the host child is absent, Start logs its name and returns. It could not get past that point before either, so only the message improves.

Once a part may be absent, DispBG and DispTitle can be handed a null object, both from Start and from any later call. Both go through triggerPart, which logs a warning with the part and the trigger it ignored. I don't want that to be silent, since a call made before Start has run would land there too and would be hard to spot. When the part exists, the trigger sent is the same "start" or "end" as now.

The change in callers' view is small. A failed swap now completes where it used to hang, and the screen may be left without a panel, so a caller that moves on can ask for another. The exception no longer escapes from Update or Start but is logged through Debug.LogException, so it still appears in the console as an exception. No public member changes its name or signature.

Tests should pin down four things. A swap to a panel that throws should log one failure, advance to the second wait and leave Tab at the requested id. A failure before the panel is recorded should leave no extra child under result_sub_root_ex after the frame ends. A missing backdrop should still give a title and panel 0. An id of 12 should log one warning and otherwise end as it does today. A plain successful swap belongs beside them, to show that no message appears when nothing is wrong.

@@ -15,7 +15,8 @@
 	public static ResultRoot_Ex Instance = null;
 
 	/// <summary>
-	/// Current panel id; set at the end of inResult whether or not the id matched a case.
+	/// Current panel id; set after every attempt to open a panel, even when the id matched no case
+	/// or the panel failed to open.
 	/// </summary>
 	public int Tab;
 	public int ChangeTab;
@@ -29,9 +30,15 @@
 	void Start(){
 		Instance = this.gameObject.GetComponent<ResultRoot_Ex>();
 
-		GameObject rootSub = this.gameObject.transform.Find("result_sub_root_ex").gameObject;
-
-		GameObject go = NGUITools.AddChild(rootSub, Resources.Load("result/result_bg") as GameObject);
+		// Without the host child there is nowhere to put the background, the title or any panel.
+		Transform sub = this.gameObject.transform.Find("result_sub_root_ex");
+		if( sub == null ){
+			Debug.LogError("ResultRoot_Ex: child \"result_sub_root_ex\" not found, result screen not built", this);
+			return;
+		}
+		GameObject rootSub = sub.gameObject;
+
+		GameObject go = addPart(rootSub, "result/result_bg");
 		if (go != null) {
 			ResultBG = go;
 			// The 5:8 adjustment widens the blurred backdrop, e.g. to 1.12 horizontally when fr is
@@ -43,7 +50,7 @@
 			}
 		}
 
-		go = NGUITools.AddChild(rootSub, Resources.Load("result/result_title") as GameObject);
+		go = addPart(rootSub, "result/result_title");
 		if( go != null ){
 			ResultTitle = go;
 			if(RootViewController.aspect5x8){
@@ -57,7 +64,20 @@
 		DispBG( true );
 		DispTitle( true );
 
-		inResult( 0 );
+		openResult( 0 );
+	}
+
+	/// <summary>
+	/// Adds the background or title prefab; logs the path and returns null when it cannot be loaded.
+	/// </summary>
+	GameObject addPart( GameObject parent, string path )
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if( prefab == null ){
+			Debug.LogError("ResultRoot_Ex: prefab \"" + path + "\" not found in Resources", this);
+			return null;
+		}
+		return NGUITools.AddChild(parent, prefab);
 	}
 
 	int moveWait;
@@ -86,7 +106,8 @@
 			// so the two never coexist in ResultList.
 			if( (--moveWait ) <= 0 ){
 				deleteResult();
-				inResult( ChangeTab );
+				// Returns even when the panel fails, so a failed swap is not retried every frame.
+				openResult( ChangeTab );
 				moveWait = 30;
 				moveTab ++;
 			}
@@ -104,11 +125,23 @@
 
 	public void DispBG( bool sw)
 	{
-		MenuUtil.SetTrigger(ResultBG, null , sw ? "start" : "end" );
+		triggerPart( ResultBG, "background", sw );
 	}
 	public void DispTitle( bool sw)
 	{
-		MenuUtil.SetTrigger(ResultTitle, null , sw ? "start" : "end" );
+		triggerPart( ResultTitle, "title", sw );
+	}
+	/// <summary>
+	/// Triggers the background or title; a part that is not loaded is reported and skipped.
+	/// </summary>
+	void triggerPart( GameObject part, string partName, bool sw )
+	{
+		string trigger = sw ? "start" : "end";
+		if( part == null ){
+			Debug.LogWarning("ResultRoot_Ex: " + partName + " is not loaded, trigger \"" + trigger + "\" ignored", this);
+			return;
+		}
+		MenuUtil.SetTrigger(part, null , trigger );
 	}
 
 
@@ -121,6 +154,38 @@
 	/// Only ever holds the panel currently on screen.
 	/// </summary>
 	public System.Collections.Generic.List<GameObject> ResultList = new System.Collections.Generic.List<GameObject>();
+	/// <summary>
+	/// Opens a panel through inResult. A failure is logged with the panel id instead of escaping,
+	/// so the caller can always carry on.
+	/// </summary>
+	void openResult( int tabID )
+	{
+		Transform sub = this.gameObject.transform.Find("result_sub_root_ex");
+		int before = ( sub != null ) ? sub.childCount : 0;
+
+		try {
+			inResult( tabID );
+		} catch( System.Exception e ) {
+			// A panel that reached ResultList stays on screen; the next swap removes it as usual.
+			bool shown = ResultList.Count > 0;
+			Debug.LogError("ResultRoot_Ex: result panel " + tabID + (shown ? " opened with errors" : " could not be opened"), this);
+			Debug.LogException(e, this);
+			if( !shown && sub != null ) deleteUntracked( sub, before );
+		}
+		this.Tab = tabID;
+	}
+
+	/// <summary>
+	/// Destroys the children from index first on, i.e. clones that never reached ResultList.
+	/// </summary>
+	void deleteUntracked( Transform sub, int first )
+	{
+		// Destroy is deferred to the end of the frame, so childCount does not change in the loop.
+		for( int i = first; i < sub.childCount; i++ ){
+			Destroy( sub.GetChild(i).gameObject );
+		}
+	}
+
 	void inResult( int tabID )
 	{
 
@@ -258,8 +323,11 @@
 			}
 			break;
 		}
-		}
-		this.Tab = tabID;
+		default:
+			// The swap still completes, but no panel is shown.
+			Debug.LogWarning("ResultRoot_Ex: no result panel has id " + tabID, this);
+			break;
+		}
 	}
 
 	void outResult( int tabID )
